The relay utility always opens the serial port at 9600 baud, so boards configured for another speed cannot be driven. Passing any speed switch today just shows the help screen. Users need an optional command-line argument to choose the baud rate, keeping 9600 as the default.

Main parses each argument by its two-character switch. Anything it does not recognise falls into the final else branch and sets ApplicationViewHelp, so nothing is sent. SerialConnect then hard-codes the line settings, including `serialPort.BaudRate = 9600`, and its summary says the speed is fixed. Relay boards set to a different speed cannot be reached, and the user has no way to ask for one.

I will add a `-s:n` switch, read in the same parsing loop as `-c`, `-r`, `-q` and `-b`. The value goes into a new static `SerialBaudRate` field that starts at 9600, and SerialConnect uses that field. Putting the default in the field initializer means a run without `-s` behaves exactly as it does now. The text is converted with `Conversions.ToInteger`, the VB conversion helper the file already uses for bytes. A non-numeric value then throws inside Main's try block and produces the usual "ERROR: Parsing arguments." output followed by "ERROR", matching how a malformed `-r` or a too-short argument is handled. I will not check ranges myself. The `SerialPort.BaudRate` setter rejects zero or negative values on its own, and that exception is caught in SerialConnect and reported as a connect error with the error flag set. That is already the file's pattern of letting each serial helper record its own failures.

Order of arguments does not matter, because all parsing finishes before SerialConnect runs. The help screen needs a line for the new switch, and the SerialConnect summary must stop claiming a fixed 9600 baud. Tests should check three things: a run without `-s` still opens at 9600, `-s:19200` is applied to the port, and `-s:abc` ends with the parsing error and the "ERROR" marker.

Take `-c:3 -r:1#1 -s:19200`. Today `-s` hits the else branch, ApplicationViewHelp becomes true, and only the help text prints. With the change, COM3 opens at 19200 and the frame for relay 1, state 1 is sent. `-c:3 -r:1#1` alone still opens at 9600 as before.

@@ -77,6 +77,7 @@
 			Console.WriteLine("Optional arguments:");
 			Console.WriteLine("-q           Quiet. No stack trace but 'ERROR' will written to console.");
 			Console.WriteLine("-b:text      On sucessful broadcast - output this text. (default is nothing)");
+			Console.WriteLine("-s:n         Baud rate to use. (default is 9600)");
 			Console.WriteLine("-h           This help screen.");
 			Console.WriteLine("");
 		}
@@ -150,6 +151,13 @@
 								ApplicationViewHelp = true;
 							}
 						}
+						else if (Operators.CompareString(argSwitch, "-s", false) == 0)
+						{
+							// A non-numeric baud rate makes the conversion throw, which lands in
+							// the catch below as a parsing error.
+							SerialBaudRate = Conversions.ToInteger(sArgs[argIndex].Trim()
+								.Substring(3));
+						}
 						else if (Operators.CompareString(argSwitch, "-q", false) == 0)
 						{
 							ApplicationSilent = true;
@@ -247,8 +255,13 @@
 		}
 
 		/// <summary>
-		/// Uses a fixed 9600 baud, no parity, 8 data bits and one stop bit; failures are reported
-		/// and recorded in the error flag rather than thrown.
+		/// Baud rate used by SerialConnect; the -s argument overrides the 9600 default.
+		/// </summary>
+		private static int SerialBaudRate = 9600;
+
+		/// <summary>
+		/// Uses the chosen baud rate, no parity, 8 data bits and one stop bit; failures are
+		/// reported and recorded in the error flag rather than thrown.
 		/// </summary>
 		private static void SerialConnect(string SerialCOMPort)
 		{
@@ -261,7 +274,7 @@
 					serialPort = null;
 				}
 				serialPort.PortName = SerialCOMPort;
-				serialPort.BaudRate = 9600;
+				serialPort.BaudRate = SerialBaudRate;
 				serialPort.Parity = Parity.None;
 				serialPort.DataBits = 8;
 				serialPort.StopBits = StopBits.One;
